A connection can tell whether a database or schema the user already knows by name exists, but it cannot say which ones are there. Anyone setting up a connection has to type the name from memory. We want a connection to list the databases at its address, and the schemas within a database, for every supported engine, sorted and without duplicates. System entries may appear. A missing folder should give an empty list, as should asking for schemas on engines without them; SQL Server must be told which database to look in. Existing checks must answer exactly as today.

The class already knows where each engine keeps its names. IsDatabaseExists picks a catalog per engine: sysdatabases on SQL Server, DBA_DATA_FILES on Oracle, INFORMATION_SCHEMA.SCHEMATA on MySql. IsSchemaExists does the same with sys.schemas and ALL_USERS. In both, though, the only thing that can be done with that knowledge is to ask about one name. The text always ends in a WHERE clause with {0}, and QueryDatabase reduces the result to a bool.

So the need is not new knowledge but a second question to the same sources. A caller who has a working address and credentials but no database name can get a connection from this class today, but no list of names. It would have to repeat the catalog names and the engine switch elsewhere, and that copy could drift from the one the checks use.

That is the main reason I do not simply add two methods with their own SQL next to the old ones. If the list read one catalog and the check another, a user could pick a name that the check then denies. I want every listed name to be one the existence check confirms, and the simplest way to get that is for both to draw the column and the source from one place.

I therefore move the switches into GetDatabaseCommandText and GetSchemaCommandText, each with a SingleName flag, and let GetCatalogCommandText assemble the sentence. With the flag set, the SQL Server database lookup comes out as SELECT name FROM sysdatabases WHERE name = {0}, character for character what is there now. With the flag clear it becomes SELECT DISTINCT name FROM sysdatabases ORDER BY name. An engine outside the switch still gets the empty text it gets today.

DISTINCT matters on Oracle. DBA_DATA_FILES holds a row per data file, not per tablespace, so a tablespace USERS spread over two files has two rows. The present lookup does not care, because ExecuteScalar reads only the first value and any value means true. A plain listing would show USERS twice; with DISTINCT it appears once. On the other catalogs the word does no harm, so I do not make it a special case.

The alternative of widening QueryDatabase to return rows does not appeal to me. It is public, returns bool, and binds exactly one name as a parameter before running string.Format over the text. A listing has no name to bind. I add a private QueryNames beside it that opens the connection the same way, runs the finished text through a reader and collects the first column, skipping nulls with the same CUtils.IsNull test.

Keeping the list away from string.Format has a small benefit: a SQL Server database whose name contains braces does not upset the schema listing, since that text is never treated as a format. The lookup keeps its present limitation there. Changing it is a separate matter, and I want the checks to stay as they are.

The file-based engines need a different route, since their databases are files in the ServerAddress folder. GetMSAccessFileName and GetSQLiteFileName each append an extension to the name, and a listing has to take the same extension off again. I put the extension choice into GetDatabaseFileExtension and let both name builders and the listing use it, so that composing and stripping cannot disagree. The resulting paths do not change, which matters because the SQL builder uses the Access path and the schema changer uses the SQLite one.

Take a folder C:\Data holding Archive and Sales, each with the SQLite extension, plus a readme.txt. Today the class can only confirm Sales if someone supplies Sales. The new listing returns Archive, then Sales, and leaves out the text file. Passing either name back to GetSQLiteFileName gives the path of the file it came from. I check the ending again after Directory.GetFiles because on some platforms a wildcard with a three-letter extension also matches longer ones, and I skip a file that consists of nothing but the extension.

For a missing folder I have to choose between an exception and an empty list. IsServerExists already treats an empty or nonexistent folder as a plain false, not a failure, so I follow it and return an empty list, sharing the test through IsServerFolderExists. A real server that cannot be reached still throws from Open, just as it does in the checks. One corner remains: with Access and an empty ServerAddress, the name builder yields a bare relative name, so a check may succeed in the current directory while the list is empty. I accept that, because IsServerExists also says there is no server in that case.

Schemas need two decisions. MS Access, MySql and SQLite are treated as having none, and IsSchemaExists answers true for them; the matching list is an empty one. I give that condition a name, HasSeparateSchemas, so both methods use the same test. On SQL Server the schema catalog lives inside a database, so the listing needs a database name, and I raise ArgumentNullException when it is null or empty rather than send a query with a blank prefix. Oracle looks in ALL_USERS and ignores the name.

I do not filter system entries. On SQL Server the list will include master and its companions, and on Oracle the system tablespaces. Hiding them would need a list of exceptions per engine, and it would break the simple agreement between list and check, because IsDatabaseExists says true for master. A dialog that wants to hide them can do so with its own rules. Server lists are sorted by the engine, so their order follows its collation, while file names are sorted ignoring case.

For existing callers nothing should move. The schema changer calls IsDatabaseExists, IsSchemaExists and the combined check, and the setup form relies on IsServerExists; all keep their signatures and their answers. The new helpers are private, so they cannot clash with members of derived classes such as CDbCreationInfo, and since the two public additions are methods, they should not affect what is saved when an instance is written to a file.

Tests can cover the file side without any server. With SQLite and a temporary folder, I would pin that two databases come back sorted and without extension, that an unrelated file is left out, that each returned name satisfies IsDatabaseExists, and that a missing folder gives an empty list. Asking for schemas there should also give an empty list, and on SQL Server an empty database name should raise ArgumentNullException before any connection is opened. Against live servers, the thing to check is that every listed name passes the matching existence check, and on Oracle that a tablespace with two data files is listed once.

@@ -4,10 +4,12 @@
  * GetConnectionString is the hub that the connection factory and the database and schema checks go
  * through. The file-based engines (MS Access and SQLite) treat ServerAddress as a folder and the
  * database name as a file name. Existence checks either test for a file or run one parameterized
- * catalog query through QueryDatabase, and instances can be copied or loaded from a file through
- * generic Load helpers.
+ * catalog query through QueryDatabase. GetDatabaseNames and GetSchemaNames list what those checks
+ * would find, reading the same folder or the same catalogs. Instances can be copied or loaded from
+ * a file through generic Load helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Xml.Serialization;
@@ -103,7 +105,7 @@
 		{
 			// File-based engines have no server to contact, so "exists" means ServerAddress names
 			// an existing folder.
-			if(CSqlHelper.IsFileBasedDatabaseType(DatabaseType)) return !string.IsNullOrEmpty(ServerAddress) && Directory.Exists(ServerAddress);
+			if(CSqlHelper.IsFileBasedDatabaseType(DatabaseType)) return IsServerFolderExists();
 
 			using DbConnection LConnection = CDbHelper.CreateConnection(GetDbProviderFactory());
 			// No database name is given, so only the server itself is probed, with pooling turned
@@ -134,7 +136,7 @@
 
 		public static string GetMSAccessFileName(string ServerAddress, string DatabaseName)
 		{
-			string LResult = DatabaseName + CDbHelper.GetMSAccessDatabaseFileExtension(CMSJetProvider.JetOLEDB40);
+			string LResult = DatabaseName + GetDatabaseFileExtension(CDatabaseType.MSAccess);
 			// An empty ServerAddress leaves a bare relative name; otherwise folder "C:\Data" and
 			// name "Sales" combine into C:\Data\Sales plus the Access extension.
 			return string.IsNullOrEmpty(ServerAddress) ? LResult : Path.Combine(ServerAddress, LResult);
@@ -147,9 +149,25 @@
 		/// Unlike the Access variant, the folder is always combined, and Path.Combine throws when
 		/// ServerAddress is null.
 		/// </summary>
-		public static string GetSQLiteFileName(string ServerAddress, string DatabaseName) => Path.Combine(ServerAddress, DatabaseName + CDbHelper.SQLiteDatabaseFileExtension);
+		public static string GetSQLiteFileName(string ServerAddress, string DatabaseName) => Path.Combine(ServerAddress, DatabaseName + GetDatabaseFileExtension(CDatabaseType.SQLite));
 
 		public string GetSQLiteFileName(string DatabaseName) => GetSQLiteFileName(ServerAddress, DatabaseName);
+
+		/// <summary>
+		/// The extension appended to a database name to get its file name, and stripped again when
+		/// the files are listed; null for engines that do not keep a database as one file.
+		/// </summary>
+		private static string GetDatabaseFileExtension(CDatabaseType DatabaseType)
+		{
+			switch(DatabaseType)
+			{
+				case CDatabaseType.MSAccess: return CDbHelper.GetMSAccessDatabaseFileExtension(CMSJetProvider.JetOLEDB40);
+				case CDatabaseType.SQLite: return CDbHelper.SQLiteDatabaseFileExtension;
+				default: return null;
+			}
+		}
+
+		private bool IsServerFolderExists() => !string.IsNullOrEmpty(ServerAddress) && Directory.Exists(ServerAddress);
 
 
 		#endregion
@@ -171,6 +189,34 @@
 			return !CUtils.IsNull(LCommand.ExecuteScalar());
 		}
 
+		/// <summary>
+		/// Runs CommandText as it stands, without parameters or string.Format, and returns the
+		/// first column of every row in the order the server delivers them.
+		/// </summary>
+		private static List<string> QueryNames(DbProviderFactory Factory, string ConnectionString, string CommandText)
+		{
+			List<string> LResult = new List<string>();
+			using DbConnection LConnection = CDbHelper.CreateConnection(Factory, ConnectionString);
+			LConnection.Open();
+			using DbCommand LCommand = CDbHelper.CreateCommand(LConnection, CommandText);
+			using DbDataReader LDataReader = LCommand.ExecuteReader();
+			while(LDataReader.Read())
+			{
+				if(!CUtils.IsNull(LDataReader[0])) LResult.Add(CConverter.ToString(LDataReader[0]));
+			}
+			return LResult;
+		}
+
+		/// <summary>
+		/// Builds the query for one catalog. With SingleName it looks one name up and leaves {0}
+		/// for QueryDatabase to fill; otherwise it lists all names, sorted and each only once.
+		/// </summary>
+		private static string GetCatalogCommandText(string NameColumn, string Source, bool SingleName)
+		{
+			if(SingleName) return "SELECT " + NameColumn + " FROM " + Source + " WHERE " + NameColumn + " = {0}";
+			return "SELECT DISTINCT " + NameColumn + " FROM " + Source + " ORDER BY " + NameColumn;
+		}
+
 		#endregion
 		#region IsDatabaseExists
 
@@ -181,16 +227,24 @@
 			if(DatabaseType == CDatabaseType.MSAccess) return File.Exists(GetMSAccessFileName(AccessInfo.DatabaseName));
 			if(DatabaseType == CDatabaseType.SQLite) return File.Exists(GetSQLiteFileName(AccessInfo.DatabaseName));
 
-			string LCommandText = "";
+			// The connection string carries no database name; the name is looked up in the
+			// engine's catalog.
+			return QueryDatabase(GetDbProviderFactory(), GetConnectionString(), GetDatabaseCommandText(true), AccessInfo.DatabaseName);
+		}
+
+		/// <summary>
+		/// The catalog that holds the database names, shared by the existence check and the
+		/// listing. For Oracle a database is a tablespace, which has one row per data file.
+		/// </summary>
+		private string GetDatabaseCommandText(bool SingleName)
+		{
 			switch(DatabaseType)
 			{
-				// The connection string carries no database name, and the name is looked up in the
-				// engine's catalog; for Oracle the lookup is by tablespace name.
-				case CDatabaseType.MSSqlServer: LCommandText = "SELECT name FROM sysdatabases WHERE name = {0}"; break;
-				case CDatabaseType.Oracle: LCommandText = "SELECT TABLESPACE_NAME FROM DBA_DATA_FILES WHERE TABLESPACE_NAME = {0}"; break;
-				case CDatabaseType.MySql: LCommandText = "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = {0}"; break;
-			}
-			return QueryDatabase(GetDbProviderFactory(), GetConnectionString(), LCommandText, AccessInfo.DatabaseName);
+				case CDatabaseType.MSSqlServer: return GetCatalogCommandText("name", "sysdatabases", SingleName);
+				case CDatabaseType.Oracle: return GetCatalogCommandText("TABLESPACE_NAME", "DBA_DATA_FILES", SingleName);
+				case CDatabaseType.MySql: return GetCatalogCommandText("SCHEMA_NAME", "INFORMATION_SCHEMA.SCHEMATA", SingleName);
+				default: return "";
+			}
 		}
 
 		#endregion
@@ -198,20 +252,27 @@
 
 		public bool IsSchemaExists(IDbAccessInfo AccessInfo)
 		{
-			// These engines are treated as having no separate schema to check, so the check always
-			// passes.
-			if(DatabaseType == CDatabaseType.MSAccess || DatabaseType == CDatabaseType.MySql || DatabaseType == CDatabaseType.SQLite) return true;
-
-			string LCommandText = "";
+			// Without separate schemas there is nothing to check, so the check always passes.
+			if(!HasSeparateSchemas()) return true;
+
+			return QueryDatabase(GetDbProviderFactory(), GetConnectionString(), GetSchemaCommandText(AccessInfo.DatabaseName, true), AccessInfo.SchemaName);
+		}
+
+		private bool HasSeparateSchemas() => DatabaseType != CDatabaseType.MSAccess && DatabaseType != CDatabaseType.MySql && DatabaseType != CDatabaseType.SQLite;
+
+		/// <summary>
+		/// The catalog that holds the schema names, shared by the existence check and the listing.
+		/// sys.schemas lives inside each database, so the quoted database name prefixes it; Oracle
+		/// keeps schemas as users in ALL_USERS and ignores DatabaseName.
+		/// </summary>
+		private string GetSchemaCommandText(string DatabaseName, bool SingleName)
+		{
 			switch(DatabaseType)
 			{
-				// sys.schemas lives inside each database, so the quoted database name prefixes it,
-				// while the schema name is still passed as the parameter; Oracle looks the schema
-				// up as a user in ALL_USERS.
-				case CDatabaseType.MSSqlServer: LCommandText = "SELECT name FROM " + CSqlCommand.GetQuotedName(AccessInfo.DatabaseName, CDatabaseType.MSSqlServer) + ".sys.schemas WHERE name = {0}"; break;
-				case CDatabaseType.Oracle: LCommandText = "SELECT USERNAME FROM ALL_USERS WHERE USERNAME = {0}"; break;
-			}
-			return QueryDatabase(GetDbProviderFactory(), GetConnectionString(), LCommandText, AccessInfo.SchemaName);
+				case CDatabaseType.MSSqlServer: return GetCatalogCommandText("name", CSqlCommand.GetQuotedName(DatabaseName, CDatabaseType.MSSqlServer) + ".sys.schemas", SingleName);
+				case CDatabaseType.Oracle: return GetCatalogCommandText("USERNAME", "ALL_USERS", SingleName);
+				default: return "";
+			}
 		}
 
 		#endregion
@@ -221,6 +282,49 @@
 		/// found, which matters because the SQL Server schema query names that database.
 		/// </summary>
 		public bool IsDatabaseAndSchemaExists(IDbAccessInfo AccessInfo) => IsDatabaseExists(AccessInfo) && IsSchemaExists(AccessInfo);
+
+		#region GetDatabaseNames & GetSchemaNames
+
+		/// <summary>
+		/// Lists, sorted, names that IsDatabaseExists confirms, the engine's own system databases
+		/// included. A missing folder gives an empty list, while an unreachable server throws.
+		/// </summary>
+		public List<string> GetDatabaseNames()
+		{
+			if(CSqlHelper.IsFileBasedDatabaseType(DatabaseType)) return GetDatabaseFileNames();
+			return QueryNames(GetDbProviderFactory(), GetConnectionString(), GetDatabaseCommandText(false));
+		}
+
+		/// <summary>
+		/// Lists, sorted, the schemas that IsSchemaExists looks among; empty for engines without
+		/// separate schemas. Only SQL Server needs DatabaseName, and there it is required.
+		/// </summary>
+		public List<string> GetSchemaNames(string DatabaseName)
+		{
+			if(!HasSeparateSchemas()) return new List<string>();
+			if(DatabaseType == CDatabaseType.MSSqlServer && string.IsNullOrEmpty(DatabaseName)) throw new ArgumentNullException(nameof(DatabaseName));
+			return QueryNames(GetDbProviderFactory(), GetConnectionString(), GetSchemaCommandText(DatabaseName, false));
+		}
+
+		private List<string> GetDatabaseFileNames()
+		{
+			List<string> LResult = new List<string>();
+			string LExtension = GetDatabaseFileExtension(DatabaseType);
+			if(string.IsNullOrEmpty(LExtension) || !IsServerFolderExists()) return LResult;
+
+			foreach(string LPath in Directory.GetFiles(ServerAddress, "*" + LExtension))
+			{
+				string LName = Path.GetFileName(LPath);
+				// A wildcard with a three-letter extension can also match longer extensions, so
+				// the ending is checked again; a file that is only an extension has no name.
+				if(LName.Length <= LExtension.Length || !LName.EndsWith(LExtension, StringComparison.OrdinalIgnoreCase)) continue;
+				LResult.Add(LName.Substring(0, LName.Length - LExtension.Length));
+			}
+			LResult.Sort(StringComparer.OrdinalIgnoreCase);
+			return LResult;
+		}
+
+		#endregion
 
 		#region IsDbServerInLocalNetwork
 
